A stat row in the ship panel stays untouched whenever the bonus or the full value passed in is zero or negative. The current value, name and slider then keep whatever they showed before, which may belong to another stat.

The row should always show the stat itself. With no bonus, or a negative one, the bonus label should be empty and the slider should show only the current value. The full value should not decide whether the row is filled.

Slider fractions must also stay between 0 and 1 when the current value exceeds its maximum or the maximum is zero.

SetValue opens with a guard that returns when fValue or fTotalValue is zero or negative, before any label or the slider is touched. That treats "this item adds nothing to the stat" as "there is nothing to show". The row is more than a bonus, though: it also carries the current value, the stat name and a slider filled to the current level, and all of those make sense without a bonus.

The result is stale content. Suppose a row is filled with a bonus of 50 and then filled again for another stat with a bonus of 0. Under the present lines the second call returns at once, so the bonus label still reads "+50" and the value label, name and slider still describe the first stat. If the row has never been filled, it probably shows whatever text the prefab carries. WarShipWeaponDetail passes addValue and sliderFulValue straight into this method with isAdd set to true, so a weapon that does not affect a stat would probably arrive here as a zero.

The other half of the guard, on fTotalValue, protects only the division fValue / fTotalValue that is written to SliderValue.value. That number never lasts: further down, SliderValue.value is set to 0 and the two fractions go to SliderValueAndAddValue.Init. Those fractions are measured against currValueMax, not against the total. So the total decides whether the row is filled but contributes nothing to what it finally shows. I drop the interim assignment along with the guard, and then the total cannot cause a division by zero either.

I keep fTotalValue in the signature, because the existing call passes it by position and must go on compiling. A short comment on the method says that it no longer affects the row, so nobody mistakes it for the slider's scale. The alternative of keeping the return for a non-positive total would leave the same stale row in place whenever a caller has no bonus and therefore no total to give, so it only solves half the problem.

For the bonus itself I clamp fValue at zero into a local and use that from then on. A negative number counts as no bonus, which fits a label that always starts with a plus sign and avoids text like "+-5". When the bonus is zero the label gets an empty string rather than "+0", since the point is to show the stat alone. For a positive bonus both isAdd branches keep writing the same text as today, and the check on LabelValue around them stays as it is.

Removing the guard lets more calls reach the fraction arithmetic, so that has to hold up by itself. Both currValue and currValueMax start at 0, and a table row could hold a maximum of 0 as well. Today a bonus of 5 with both at 0 gives 0/0, which is NaN, and 5/0, which is infinity. Their sum is NaN, the comparison with 1.0f is false, and Init receives both bad numbers. I treat a maximum of zero or less as an empty slider: both fractions become 0.

There is a second gap in the same arithmetic. The cap only lowers the bonus fraction and never limits the first one. With a current value of 120, a maximum of 100 and a bonus of 10, the present lines compute 1.2 and 0.1, see a sum over 1, and set the second fraction to 1 minus 1.2, about -0.2. The sum is then 1, but neither part is a sensible fill. Clamping the first fraction before working out the remaining room gives 1 and 0. The ordinary example in the comment, 60 of 100 with a bonus of 50, still gives 0.6 and 0.4.

I move this arithmetic into a small private method that sets sliderValueTemp1 and sliderValueTemp2. The early exit for a missing maximum would otherwise add another nested branch in the middle of SetValue, and the rule that both parts and their sum stay within 0 and 1 reads better in one place. The comment on the two fields should state that stronger rule, and the class header should mention the row without a bonus.

Passing a bonus fraction of 0 to Init is not a new situation. A stat already at its maximum gets 1 minus 1 today, so the component has to cope with it already. What still has to be checked is whether Init writes to the AddLabelValue it receives, because that could bring text back into the cleared label. It is also worth checking that callers pass a valid shipline with a zero bonus, since the early return used to hide a missing one.

A test should fill a row with a bonus and then refill it with 0 for another stat, expecting an empty bonus label, the new value and name, and fractions such as 0.6 and 0 for 60 of 100. It should repeat that with a negative bonus and with a total of 0. Further cases are a current value above the maximum, a maximum of 0, and the 60, 100 and 50 example, so that the normal path is pinned as well.

@@ -4,6 +4,8 @@
  * turns the current value and the bonus into two slider fractions and passes them to a
  * SliderValueAndAddValue component on the slider. It then names the stat through GetTypeNameById
  * and passes the id to a CVAttributeDes on the same object.
+ * A row without a bonus still shows the stat: the bonus label is empty and the slider holds
+ * the current value alone.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	public UILabel			TypeLabel;//名称	
 	/// <summary>
 	/// The fraction of the maximum that the current value fills, and the fraction the bonus adds on
-	/// top; their sum is kept at or below 1.
+	/// top. Each of them and their sum are kept between 0 and 1; both are 0 when the stat has no
+	/// maximum.
 	/// </summary>
 	private float			sliderValueTemp1;
 	private float			sliderValueTemp2;
@@ -23,15 +26,21 @@
 	
 	}
 	
+	/// <summary>
+	/// Fills the row for one stat. fValue is the bonus and may be zero. fTotalValue does not affect
+	/// the row: the slider is measured against the maximum in the table row.
+	/// </summary>
 	public void SetValue(int id , ExlRow shipline , float fValue , float fTotalValue, bool isAdd = false)
 	{
-		// A zero or negative bonus or total returns before any label or the slider is touched.
-		if (fValue <= 0 || fTotalValue <= 0) {
-			return;
-		}
+		// A negative bonus counts as no bonus.
+		float bonus = Mathf.Max(fValue, 0f);
 
 		if (LabelValue != null) {
-			if (isAdd) {			
+			if (bonus <= 0) {
+				// Clear the text that an earlier stat may have left in this row.
+				AddLabelValue.text = string.Empty;
+			}
+			else if (isAdd) {
 				AddLabelValue.text = "+"+fValue;
 			}
 			else {
@@ -39,7 +48,6 @@
 			}	
 		}
 		if(SliderValue != null) {
-			SliderValue.value = fValue / fTotalValue;
 
 			int currValue = 0;
 			int currValueMax = 0;
@@ -72,17 +80,32 @@
 					break;
 			}
 			LabelValue.text = "[cee9ff]" + currValue.ToString();
-			sliderValueTemp1 = (float)currValue/(float)currValueMax;
-			sliderValueTemp2 = fValue/currValueMax;
-			// Example: current 60, maximum 100 and bonus 50 give 0.6 and 0.5; the sum 1.1 is over
-			// 1, so the bonus fraction becomes 0.4.
-			if (sliderValueTemp1 + sliderValueTemp2 > 1.0f) 
-				sliderValueTemp2 = 1.0f - sliderValueTemp1;
+			SetSliderFractions(currValue, currValueMax, bonus);
 			SliderValue.value = 0;
 			SliderValue.GetComponent<SliderValueAndAddValue>().Init(sliderValueTemp1, sliderValueTemp2 ,AddLabelValue);
 		}
 		TypeLabel.text = GetTypeNameById(id);
 		GetComponent<CVAttributeDes>().setDes(id);
+	}
+
+	/// <summary>
+	/// Works out the two slider fractions from the current value, its maximum and a bonus that is
+	/// zero or more.
+	/// </summary>
+	private void SetSliderFractions(int currValue, int currValueMax, float bonus)
+	{
+		// Without a maximum there is nothing to measure against, so the slider stays empty.
+		if (currValueMax <= 0) {
+			sliderValueTemp1 = 0;
+			sliderValueTemp2 = 0;
+			return;
+		}
+
+		// A current value above the maximum fills the slider and leaves no room for the bonus.
+		sliderValueTemp1 = Mathf.Clamp01((float)currValue/(float)currValueMax);
+		// Example: current 60, maximum 100 and bonus 50 give 0.6 and 0.5; the sum 1.1 is over
+		// 1, so the bonus fraction becomes 0.4.
+		sliderValueTemp2 = Mathf.Min(bonus/currValueMax, 1.0f - sliderValueTemp1);
 	}
 
 	//通过类型来获取名字
